When one of the contact names changes, the name for the PropertyChanged event is worked out at run time from a reference to the backing field. That is hard to follow and depends on a mapping library for something the language offers itself. Use the standard idiom instead. Event names, values and order must stay the same. Derived classes calling SetValue from a property setter must compile unchanged; calls from elsewhere must state the property name.

SetValue receives a backing field by reference, compares it with the new value, and on a difference asks ActiveSharp's PropertyMap which property that reference belongs to. Only then does it store the value and raise the event with property.Name. The reference therefore does two jobs: it is the storage to overwrite, and it is also a key from which a name is recovered. The second job is the awkward one. The comment above the lookup has to warn that the field must be this instance's own backing field, a rule the signature does not express and the compiler cannot check.

The name is already known where the call is made, because the call sits inside the property's setter. CallerMemberName exists for this: an optional string parameter that the compiler fills with the name of the calling member. I prefer it to passing nameof from every setter, which would repeat each property's name in its own body and allow a copied setter to announce the wrong one. It also leaves a setter such as Salutation's exactly as it is, since the new parameter comes last and has a default. The attribute needs System.Runtime.CompilerServices, so that import joins the others.

Take Salutation holding an empty string and being set to "Mr". Today the comparison finds a difference, PropertyMap resolves mSalutation to its property, the field becomes "Mr" and the event carries "Salutation". Afterwards the comparison is the same, the compiler has already supplied "Salutation" at the call, the field becomes "Mr" and the event carries the same name. Setting "Mr" a second time skips the block in both versions, so no event is raised. The store still precedes the event, so a handler that reads the property sees the new value.

The one difference lies with derived classes, because SetValue is protected. A call from a subclass's own setter gets the right name without any change to its source. A call from an ordinary method used to have its name resolved from the field; now it would get the method's name unless it passes the property name itself. Such calls are probably rare or absent, but that still has to be checked, and the parameter documentation states the rule. Assemblies that derive from this class also need recompiling, since the method's signature grows.

Three comments describe the field lookup and would become false: the file header, the one inside SetValue and the one in Salutation's setter, so they change too. I leave the ActiveSharp using directive alone, because whether anything else here resolves through it is a separate question. A test should subscribe to PropertyChanged, set each property to a new value and expect exactly one event with that property's name, with the new value readable inside the handler. Repeating the same value should raise nothing.

@@ -1,14 +1,15 @@
 /*
  * Keeps eight contact-name strings that are written to and read from JSON only through their
  * JsonProperty-marked properties, and raises PropertyChanged when a setter changes a value. Each
- * setter passes its backing field by reference to SetValue, which compares old and new, finds
- * which property owns that field through ActiveSharp's PropertyMap, stores the value and then
- * raises the event with that property's name. Assign copies another name set either by handing off
+ * setter passes its backing field by reference to SetValue, which compares old and new, stores the
+ * value and then raises the event with the name of the calling property, which the compiler fills
+ * in through CallerMemberName. Assign copies another name set either by handing off
  * to the single-argument Assign or by writing the fields directly.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ActiveSharp;
 using Newtonsoft.Json;
 
@@ -36,18 +37,22 @@
         private string mLetterSalutation = string.Empty;
 
         /// <summary>Set property and raise event.</summary>
-        protected void SetValue<T>(ref T field, T value)
+        /// <param name="field">The backing field to compare and overwrite.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">
+        /// The property name the event carries. A property setter leaves it out and the compiler
+        /// supplies the property's own name; a call from any other member must pass it.
+        /// </param>
+        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Equal values return early with no event: setting Title from "Dr" to "Dr" raises
             // nothing, because strings compare by content.
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                // The lookup resolves the property from the field reference, so field must be this
-                // instance's own backing field. The lookup runs before the write, and the event is
-                // raised only after the new value is stored, so handlers read the updated value.
-                var property = ActiveSharp.PropertyMapping.PropertyMap.GetProperty<T>(this, ref field);
+                // The event is raised only after the new value is stored, so handlers read the
+                // updated value.
                 field = value;
-                OnPropertyChanged(this, new PropertyChangedEventArgs(property.Name));
+                OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -120,8 +125,8 @@
         public string Salutation
         {
             get => mSalutation;
-            // Passing the field by ref lets SetValue compare it, overwrite it and identify the
-            // owning property in one call.
+            // Passing the field by ref lets SetValue compare and overwrite it in one call; the
+            // compiler adds this property's name for the event.
             set => this.SetValue(ref mSalutation, value);
         }
 
